The loading panel for closing a season round shows the same "other teams" text whatever the day is. Players should be able to tell a pennant race break day and a post-season round from an ordinary one, with the round number still shown and ordinary rounds worded as now.

Enter fills the loading panel from a single format string that takes only the round number. For round 12 the player reads "다른 팀 12차전 경기 진행중..." whether their team has just played or has the day off, and a post-season round 2 gives the same sentence with a 2 in it. The schedule already knows the difference, since Initialize branches on isPennantRace straight afterwards, but none of that reaches the text.

I want the wording chosen from the schedule in one small private method that Enter calls. The post-season check comes first, because the break-day wording only makes sense in the pennant race. After that, a null result from GetUserMatchPlay means a day off, and anything else falls through to the current sentence. The isBreakTime field looks like a shortcut, but the panel is filled before Initialize runs, so the field would probably still hold its value from an earlier entry. Moving the message after Initialize would also break the ordering that the comment in Enter relies on, where the text is in place before the panel's coroutine starts.

With the new wording, a break day at round 12 reads "오늘은 휴식일입니다. 다른 팀 12차전 경기 진행중...", post-season round 2 reads "포스트시즌 다른 팀 2차전 경기 진행중...", and an ordinary round 12 stays exactly as it is. The two strings passed to loadingUI.Enter stay the same too. A post-season round without a user match gets the post-season text, not the break-day one.

The text is built only when the panel exists, so nothing extra is asked of the schedule otherwise. GetUserMatchPlay gets one more call on pennant race rounds; it is probably a plain lookup, but that should be confirmed. MyClubScene constructs this scene with the same arguments as before. A test should pin the three wordings with their round numbers, plus the post-season case where GetUserMatchPlay returns null.

@@ -27,7 +27,7 @@
         {
             // The message is set before Enter starts the coroutine, so the first tick already
             // shows the round number.
-            loadingUI.SetMessage(string.Format("다른 팀 {0}차전 경기 진행중...", seasonMgr.scheduleMgr.roundNumber));
+            loadingUI.SetMessage(GetLoadingMessage());
             loadingUI.Enter("시즌 경기", "경기 진행 중");
         }
         Initialize();
@@ -52,6 +52,23 @@
         return base.Back();
     }
     public void Refresh() { }
+    // Picks the loading text for the kind of day being closed. It reads the schedule directly
+    // because isBreakTime is not set for this round until Initialize runs.
+    private string GetLoadingMessage()
+    {
+        ScheduleManager scheduleMgr = seasonMgr.scheduleMgr;
+        string format = "다른 팀 {0}차전 경기 진행중...";
+        if (scheduleMgr.isPennantRace == false)
+        {
+            format = "포스트시즌 다른 팀 {0}차전 경기 진행중...";
+        }
+        else if (null == scheduleMgr.GetUserMatchPlay())
+        {
+            // No user match in the pennant race: a break day for the user's team.
+            format = "오늘은 휴식일입니다. 다른 팀 {0}차전 경기 진행중...";
+        }
+        return string.Format(format, scheduleMgr.roundNumber);
+    }
     private void Initialize()
     {
         if (seasonMgr.scheduleMgr.isPennantRace)
